PropItem can show only one number next to its icon. A panel that charges gold or an item usually has to tell the player how much they own against how much is needed, and today each caller must write that text and its colour by hand.

I want a cost display with the same icon, size and name rules. It shows owned/needed, ignores the sign of the needed count, and switches to a colour set in the inspector when the player is short. Callers should be able to ask whether the amount suffices, and to update the owned amount without reloading the icon. Going back to the plain display restores the label's colour. Existing calls keep their output.

SetInfoNew takes a G_NomalValue and ends by writing one formatted count into m_labelNum. There are three forms: the bare count when strIndex is empty, the localized name plus strIndex plus the count when bName is true, and strIndex plus the absolute count when bName is false. None of them has room for a second number, and the signature has no parameter through which an owned amount could arrive.

The component is clearly meant for this kind of screen, since it already pairs an icon with a typed count and accepts negative counts. A caller who wants owned against needed has to reach into the public label and rebuild the text there. Reaching in is already a habit: ResourceSpotPanel appends an interval to m_labelNum.text after calling SetInfoNew. For a suffix that is harmless, but for a cost each panel would also have to repeat the comparison, the sign handling and the colour.

I consider adding the owned amount as one more optional parameter on SetInfoNew. It would need a sentinel for "not a cost", and zero cannot be that sentinel because owning nothing is the most important case to show. A negative sentinel would work but reads badly at the call site. A separate SetInfoCost, with the owned amount as a required argument right after the value, says what it does and leaves every existing call with the meaning it has now.

SetInfoCost calls SetInfoNew first and then overwrites the label. That way the choice of atlas, the icon size, the name lookup and the sprite depth are shared and not copied. The only thing it needs back is the text that stands before the number, which today exists only inside the concatenation. So SetInfoNew keeps that part in m_strPrefix: empty for the bare form, name plus strIndex for the named form, strIndex alone for the last. The text it writes is assembled from the same pieces in the same order, so the plain output does not move.

Take iCount -500 with an empty strIndex and a player who owns 300. The present code has only the first branch for that, and the label becomes the formatted -500, with the 300 nowhere. With SetInfoCost the label reads the formatted 300, a slash and the formatted 500, in the lack colour. With strIndex "x" and bName true the localized name and "x" come in front of that pair.

The needed amount is always the absolute value. The last branch of SetInfoNew already treats a negative count that way, and a cost may well be held as a negative change. Comparing an owned 300 with a raw -500 would report that the player has enough, which is exactly backwards. RefreshHave and IsEnough both apply Mathf.Abs to m_value.iCount, so the shown number and the verdict come from the same figure.

The comparison is at least, not greater than: owning 500 against a need of 500 is enough, and a need of zero is met by owning zero. IsEnough compares the raw numbers and not the formatted strings. FormatValue probably shortens large amounts, so two different numbers may look alike on screen; the colour and the property still tell them apart.

For the colour I set the label's color property. Colour codes inside the text would be the other route, but they depend on the label's encoding setting, and they would put markup into a string that callers are used to appending to. When the amount is enough I keep the label's own colour, because the prefab's designer has already chosen it, so only the lack colour is a new field. It is public and starts as red, so a prefab that has never stored a value for it should pick up red, and the inspector can change it.

Changing the colour brings one obligation. The same component can be shown as a cost and later reused for a plain count, and a red label must not survive that. SetInfoNew therefore puts the remembered colour back and clears the flag, but only when a cost is being shown. If no cost has been shown it does not touch the colour at all, so a caller that tints the label itself keeps its tint.

The order inside SetInfoCost matters for the same reason. If I read the label colour before calling SetInfoNew, a second cost shown right after a short one would remember red as the normal colour, and the label could never get its own colour back. Reading it after SetInfoNew means any earlier tint has already been undone.

The owned amount often changes while a panel is open, for example after a purchase. Calling SetInfoCost again would give the right text, but it goes through the asynchronous atlas load for an icon that is the same as before. SetHaveCount only stores the new amount and redraws the text and colour. Continuing the example, SetHaveCount with 500 turns the label into the formatted 500, a slash and the formatted 500, in the label's own colour, and IsEnough becomes true.

SetHaveCount does nothing when the component shows a plain count. There is no needed amount to pair with then, and rewriting the label would turn a reward into a cost by accident. IsEnough returns true in that state, since a plain count asks nothing of the player. One limit is worth knowing: a suffix that a caller has appended to the label is lost on SetHaveCount, as it already is on a second SetInfoNew, because the text is written anew.

PropItemEx derives from this class and writes its own label text in places. It gains the new members without having to change, but if one of its own display methods follows a cost display on the same object without passing through SetInfoNew, the flag and the colour would probably stay as they were. That needs checking before anybody mixes the two; nothing that uses it today can be affected, because the flag is set only by SetInfoCost.

Tests should pin the three plain forms with a negative count, so that keeping the prefix apart changes no text. For the cost form they should cover owning less than, exactly and more than the need, a negative need, and the prefix with and without the name. The colour sequence deserves its own case: a short cost, then another short cost, then a plain count, ending in the label's starting colour. A last case should call SetHaveCount on a plain count and find the text unchanged.

@@ -3,12 +3,15 @@
  * loading from the UICommon atlas when listed in m_costItemName and from the item icon atlas
  * otherwise. Any other value treats iID as a resource type, with its name from m_itemName and its
  * icon from GetIconName. Sprite names and sizes are set in asynchronous atlas callbacks, while the
- * label text is set at once.
+ * label text is set at once. SetInfoCost shows the owned amount next to the needed one and colours
+ * the label when the owned amount is too small. SetHaveCount then changes only the owned amount and
+ * leaves the icon alone.
  */
 using UnityEngine;
 
 /// <summary>
 /// 资源/道具和数量的显示(图标 + 数量): SetInfoNew 按 G_NomalValue(类型, ID, 数量)显示.
+/// SetInfoCost 显示 拥有/需要, 拥有不足时文字变色.
 /// </summary>
 public class PropItem : MonoBehaviour {
 
@@ -37,6 +40,27 @@
 	public UILabel m_labelNum;
 	protected G_NomalValue m_value;
 
+	/// 拥有不足时的文字颜色(足够时用文字原来的颜色)
+	public Color m_colorLack = Color.red;
+	/// 当前是否为 拥有/需要 显示
+	protected bool m_bShowHave = false;
+	/// 当前的拥有数量
+	protected int m_iHave = 0;
+	/// 数量前面的文字
+	protected string m_strPrefix = string.Empty;
+	/// 变色前的文字颜色
+	protected Color m_colorNormal = Color.white;
+
+	/// 拥有数量是否足够(不是 拥有/需要 显示时为 true)
+	public bool IsEnough
+	{
+		get
+		{
+			// Costs may be given as negative counts, so only the size of the count matters.
+			return !m_bShowHave || m_iHave >= Mathf.Abs(m_value.iCount);
+		}
+	}
+
 	/// 资源的图标(UICommon 图集)
 	public static string GetIconName(E_PropItemType type)
 	{
@@ -71,6 +95,14 @@
 		}
 	}
 
+	/// 按当前的拥有数量刷新文字和颜色
+	protected void RefreshHave()
+	{
+		m_labelNum.text = m_strPrefix + GlobalMethod.FormatValue(m_iHave) + "/"
+			+ GlobalMethod.FormatValue(Mathf.Abs(m_value.iCount));
+		m_labelNum.color = IsEnough ? m_colorNormal : m_colorLack;
+	}
+
 	/// 显示: strIndex 为空时只显示数量, 否则显示 [名称]strIndex数量
 	public void SetInfoNew(G_NomalValue gvalue, int iX = 0, int iY = 0, string strIndex = "", bool bName = true)
 	{
@@ -82,6 +114,12 @@
 		if (m_labelNum == null)
 		{
 			m_labelNum = GetComponentInChildren<UILabel>();
+		}
+		// Leaving the owned/needed display: undo its colour. Otherwise the colour is not touched.
+		if (m_bShowHave)
+		{
+			m_bShowHave = false;
+			m_labelNum.color = m_colorNormal;
 		}
 
 		string name;
@@ -123,17 +161,47 @@
 		// shown.
 		if (strIndex == string.Empty)
 		{
+			m_strPrefix = string.Empty;
 			m_labelNum.text = GlobalMethod.FormatValue(gvalue.iCount);
 		}
 		else if (bName)
 		{
-			m_labelNum.text = UILabelEx.Get(name) + strIndex + GlobalMethod.FormatValue(gvalue.iCount);
+			m_strPrefix = UILabelEx.Get(name) + strIndex;
+			m_labelNum.text = m_strPrefix + GlobalMethod.FormatValue(gvalue.iCount);
 		}
 		else
 		{
-			m_labelNum.text = strIndex + GlobalMethod.FormatValue(Mathf.Abs(gvalue.iCount));
+			m_strPrefix = strIndex;
+			m_labelNum.text = m_strPrefix + GlobalMethod.FormatValue(Mathf.Abs(gvalue.iCount));
 		}
 		// The depth is set on every call, before the asynchronous icon callbacks run.
 		m_propIconSprite.depth = 10;
 	}
+
+	/// <summary>
+	/// 显示 [名称]strIndex拥有/需要: 图标, 大小和名称的规则同 SetInfoNew, 需要的数量取 iCount 的绝对值.
+	/// 之后调用 SetInfoNew 会恢复普通显示和文字原来的颜色.
+	/// </summary>
+	public void SetInfoCost(G_NomalValue gvalue, int iHave, int iX = 0, int iY = 0, string strIndex = "", bool bName = true)
+	{
+		SetInfoNew(gvalue, iX, iY, strIndex, bName);
+		// Read the colour only now: SetInfoNew has already undone the tint of an earlier cost.
+		m_colorNormal = m_labelNum.color;
+		m_bShowHave = true;
+		m_iHave = iHave;
+		RefreshHave();
+	}
+
+	/// <summary>
+	/// 只更新拥有数量, 不重新加载图标. 不是 拥有/需要 显示时不起作用.
+	/// </summary>
+	public void SetHaveCount(int iHave)
+	{
+		if (!m_bShowHave)
+		{
+			return;
+		}
+		m_iHave = iHave;
+		RefreshHave();
+	}
 }
